An ellipse held as constrained geometry can be asked publicly for its center and axes, but not for its size. The header speaks of radius queries, yet no plain getter answers one, and anything derived from the radii has to be worked out by each caller. Please let callers ask the object directly for its major and minor radius, area, circumference, focal distance and eccentricity. Answers must follow the current ellipse after it is replaced or transformed, hold whichever radius is longer, and stay finite for a flat or point-sized ellipse. Existing queries keep their results.

The class wraps an ellipse so that a dimension system can constrain it, and its header says that center, axis and radius queries go through the implement* methods, which read the held ellipse. For the center that is borne out by a public getter. For the radii it is only half true: the hooks implementGetMajorRadius and implementGetMinorRadius exist, but no public getter stands in front of them in the way one does for the center.

The practical effect is that a caller who wants a size has two poor choices. It can call a method whose name and flags mark it as an internal hook, or it can fetch the ellipse and do the arithmetic itself. The second route goes around any subclass that overrides the radius hooks, so two callers can end up with different sizes for the same object.

Once the radii have getters, the quantities that follow from them belong here as well. Area is easy to write anywhere, but circumference has no elementary closed form, and focal distance and eccentricity both have a trap when the radii are not in the expected order. Those are things to settle once, next to the geometry, and not in every dialog or dimension that needs a number.

I keep the file's existing split. Each new public getter does nothing but call a matching virtual implement* method, and the derived hooks read the radii through implementGetMajorRadius and implementGetMinorRadius instead of touching the ellipse field. A subclass that overrides only a radius hook therefore gets a consistent area, circumference, focal distance and eccentricity without further work.

Nothing is stored. The held ellipse changes in two ways: setEllipse assigns a newly built one, and implementTransform calls applyTransform on the object in place. Keeping computed numbers in fields would mean refreshing them on both paths, and the in-place change is just the sort that gets forgotten. Working the values out on each call costs a few multiplications and square roots, and the answer always belongs to the current shape.

The names major and minor come from which radius point was supplied, and I see nothing in these lines that forces the major one to be the longer. Focal distance is therefore taken from the larger and smaller of the two radii, not from major and minor as named. Subtracting the squares by name would put a negative number under the root as soon as the two were crossed, and the result would be NaN.

I write the value under that root as the difference of the radii times their sum, not as a difference of two squares. The two are equal on paper, but the product loses less precision when the ellipse is almost a circle, which is where the subtraction of squares cancels most. Focal distance here means the distance from the center to either focus, and the comment says so, because the distance between the foci is the other common reading.

For circumference I considered the well-known short approximation by Ramanujan. It is excellent for rounded shapes, but for a completely flat ellipse it gives about 3.9984 times the long radius where the true value is 4. In a geometry package an error that grows with flatness is awkward to explain, so I prefer the arithmetic-geometric mean series, which is only a short loop and converges very quickly.

The loop replaces the two radii by their arithmetic and geometric means until the gap between them is no more than 1e-9 of the larger one. At that point the average of the two differs from the limit only by a term of the order of the gap squared, which is beneath what a double can hold. The running sum begins at half the sum of the squared radii, and each pass takes off a weighted square of half the gap.

Take a major radius of 5 and a minor radius of 3. Today the class has no public query that turns these into a size. With the new methods getArea gives 15 times pi, about 47.124, getFocalDistance gives the root of 2 times 8, which is 4, and getEccentricity gives 0.8. The circumference sum starts at 17, drops to 16 after the first pass, and settles to a result of about 25.527.

Now cross the same radii, with 3 as major and 5 as minor. The radius getters report 3 and 5 exactly as the ellipse has them, because renaming them would contradict the axis getters. The four derived values are the same as before, since area is symmetric and the others begin from the larger and smaller radius. A formula that trusted the names would have asked for the root of minus 16.

Two degenerate shapes need care. With a smaller radius of 0 the geometric mean stays at 0 and the loop would never close the gap in a useful way, so the circumference returns 4 times the larger radius: 20 for radii 5 and 0, the line traced out and back. With both radii 0 the same branch gives 0, and eccentricity returns 0 instead of dividing zero by zero. A circle needs no branch; the loop is skipped and 2 pi r falls out.

The existing surface is left alone. Constructors, setEllipse, implementGetEllipseData and the center and axis methods keep their bodies, so DimensionSystemAdapterXYZ and ReferenceEllipseSponsorXYZ, which construct this class, go on as they do now. I leave IReferenceEllipseXYZ as it is, since widening it would oblige every other implementer to follow. It still has to be checked that no base class or subclass already has a member with one of the new names, though a clash is probably unlikely.

Tests should pin the 5 and 3 case to a tight relative tolerance, the crossed case against it, a circle with eccentricity 0 and circumference 2 pi r, the flat case at exactly 4 times the radius, and the point case at 0 throughout. One more should read the values, call setEllipse with a different figure, and read again, with a similar check after a scaling transform. A small subclass overriding one radius hook would show that the derived values follow it.

@@ -3,7 +3,8 @@
  * radius queries go through the implement* methods, which read the held ellipse, while
  * implementGetEllipseData hands back a newly built ellipse with the same points and base plane.
  * setEllipse rebuilds the held ellipse from any elliptical figure, passes its base plane to every
- * dependent that holds a plane, and then marks the object dirty.
+ * dependent that holds a plane, and then marks the object dirty. Area, circumference, focal
+ * distance and eccentricity are worked out from the two radii each time they are asked for.
  */
 using System;
 using com.ms.lang;
@@ -34,6 +35,12 @@
       /// </summary>
       private EllipseXYZ ellipse;
 
+      /// <summary>
+      /// Gap between the two means, relative to the larger one, at which sumCircumference stops.
+      /// The error left over is of the order of its square, below the precision of a double.
+      /// </summary>
+      private const double MEAN_TOLERANCE = 1e-9;
+
       public ApplicationEllipseXYZ(DimensionSystemAdapterXYZ context, EllipseXYZ ellipse) : 
                 base(context, 13) {
          this.ellipse = ellipse;
@@ -80,6 +87,46 @@
          PointXYZ ret_ar_com_renvonix_geometry_PointXYZ= 
                    implementGetEllipseCenter();
          return ret_ar_com_renvonix_geometry_PointXYZ;
+      }
+
+      /// <summary>
+      /// The radii are reported as the ellipse names them, even if the minor one is the longer.
+      /// The measurements derived from them do not depend on which of the two is longer.
+      /// </summary>
+      public virtual double getMajorRadius() {
+         double ret_ar_double=
+                   implementGetMajorRadius();
+         return ret_ar_double;
+      }
+
+      public virtual double getMinorRadius() {
+         double ret_ar_double=
+                   implementGetMinorRadius();
+         return ret_ar_double;
+      }
+
+      public virtual double getArea() {
+         double ret_ar_double=
+                   implementGetArea();
+         return ret_ar_double;
+      }
+
+      public virtual double getCircumference() {
+         double ret_ar_double=
+                   implementGetCircumference();
+         return ret_ar_double;
+      }
+
+      public virtual double getEccentricity() {
+         double ret_ar_double=
+                   implementGetEccentricity();
+         return ret_ar_double;
+      }
+
+      public virtual double getFocalDistance() {
+         double ret_ar_double=
+                   implementGetFocalDistance();
+         return ret_ar_double;
       }
 
       public virtual void setEllipse(EllipticalFigureXYZ elliptical) {
@@ -89,6 +136,34 @@
          // Dependents receive the new base plane before makeDirty runs.
          updateDependents();
          makeDirty();
+      }
+
+      [com.ms.vjsharp.cor.JavaFlags(4)]
+      public virtual double implementGetArea() {
+         double ret_ar_double=
+                   Math.PI * implementGetMajorRadius() * implementGetMinorRadius();
+         return ret_ar_double;
+      }
+
+      [com.ms.vjsharp.cor.JavaFlags(4)]
+      public virtual double implementGetCircumference() {
+         double major = implementGetMajorRadius();
+         double minor = implementGetMinorRadius();
+         double ret_ar_double=
+                   sumCircumference(Math.Max(major, minor), Math.Min(major, minor));
+         return ret_ar_double;
+      }
+
+      [com.ms.vjsharp.cor.JavaFlags(4)]
+      public virtual double implementGetEccentricity() {
+         double larger = Math.Max(implementGetMajorRadius(), implementGetMinorRadius());
+         // An ellipse shrunk to a point counts as a circle.
+         if (larger == 0) {
+            return 0;
+         }
+         double ret_ar_double=
+                   implementGetFocalDistance() / larger;
+         return ret_ar_double;
       }
 
       [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -112,6 +187,16 @@
       }
 
       [com.ms.vjsharp.cor.JavaFlags(4)]
+      public virtual double implementGetFocalDistance() {
+         // Distance from the center to either focus, not from one focus to the other.
+         double larger = Math.Max(implementGetMajorRadius(), implementGetMinorRadius());
+         double smaller = Math.Min(implementGetMajorRadius(), implementGetMinorRadius());
+         double ret_ar_double=
+                   Math.Sqrt((larger - smaller) * (larger + smaller));
+         return ret_ar_double;
+      }
+
+      [com.ms.vjsharp.cor.JavaFlags(4)]
       public virtual LineXYZ implementGetMajorAxis() {
          LineXYZ ret_ar_com_renvonix_geometry_LineXYZ=
                    ellipse.getMajorAxis();
@@ -142,6 +227,27 @@
       [com.ms.vjsharp.cor.JavaFlags(4)]
       public override void implementTransform(TransformXYZ transform) {
             ellipse.applyTransform(transform);
+      }
+
+      /// <summary>
+      /// Circumference by the arithmetic-geometric mean. Takes the larger radius first and the
+      /// smaller second; each pass replaces them by their arithmetic and geometric means.
+      /// </summary>
+      private static double sumCircumference(double arithmetic, double geometric) {
+         // A flat ellipse is its long axis traced out and back.
+         if (geometric == 0) {
+            return 4 * arithmetic;
+         }
+         double sum = (arithmetic * arithmetic + geometric * geometric) / 2;
+         double weight = 1;
+         while (arithmetic - geometric > MEAN_TOLERANCE * arithmetic) {
+            double half = (arithmetic - geometric) / 2;
+            geometric = Math.Sqrt(arithmetic * geometric);
+            arithmetic = arithmetic - half;
+            sum -= weight * half * half;
+            weight *= 2;
+         }
+         return 4 * Math.PI * sum / (arithmetic + geometric);
       }
 
       [com.ms.vjsharp.cor.JavaFlags(4)]
